The prompt splitters spell out every search over the language's word lists by hand. The same case-insensitive membership test exists as two identical private helpers and again as an inline loop. The compound-question split tracks its match through two -1 sentinels and a break, and the qualifier stripping steers its outer loop with a flag. A reader has to simulate these loops to see that each asks a simple question. Make every such search state directly what it looks for, in one consistent way, with the helpers gone. Split and strip results must stay exactly as they are, including which list entry wins.

The places I am looking at all do one of two things: they ask whether a word is in a list, or they ask for the first list entry that satisfies a condition. Neither is a hard question, yet each is written as a loop with its own exit mechanics. The cost is in reading. Whoever touches this has to work through a break, a flag or a sentinel before being sure that nothing subtler is going on.

The membership case is the plainest. IsCoordinator and ContainsCaseInsensitive have the same body: walk the list, compare with StringComparison.OrdinalIgnoreCase, return true on a hit and false at the end. Only the names and the parameter order differ. LooksLikeQuestion then writes that loop a third time over language.QuestionWords. So one test has three spellings, and a change to how words are compared would have to find all of them.

LINQ's Contains with StringComparer.OrdinalIgnoreCase is that exact test. The comparer applies the same ordinal, case-ignoring equality as string.Equals with the matching StringComparison value, so "AND" still matches "and" and "and," still does not. I considered merging the two helpers into one and calling it everywhere, which would also end the duplication. But it would keep a private wrapper around something the standard library already says clearly, so I prefer the direct call, even though the comparer is then named at each site.

In SplitCompoundQuestions the loop has to hand two values out, the start of the match and the position after it, and it does so through idx and next, both starting at -1. The fact that really matters is which needle matched, because both positions follow from it. I project the coordinators to their ", word " form, take the first one that lower contains, return null if there is none, and then derive idx from IndexOf and the right half from idx plus the needle's length. This scans the text once more for the winning needle, which is negligible on a prompt-sized string and lets both sentinels go.

The order of preference must survive that rewrite. The comment there says that the first coordinator in list order wins even if another one occurs earlier in the prompt. Select and FirstOrDefault are lazy and go through the list in order, so this stays true. It would be easy to break by picking the smallest index instead, and that would be a change of behaviour rather than a clearer way of writing the same thing.

Take a core of "Is it red, and does it fly" with "and" as a coordinator. Today found is 9 and the needle ", and " is 6 long, so next is 15, and the halves before the question checks are "Is it red" and "does it fly". In the new form the needle is ", and ", idx is 9, and the right half starts at 9 + 6, giving the same two strings. With the list "or", "and" and the core "Is it red, and is it hot, or does it fly", both forms cut at ", or ", leaving "Is it red, and is it hot" on the left.

StripQualifierLead has an outer loop that runs until nothing matches, and an inner loop that reports back through stripped. Asking for the first prefix that lower starts with makes the flag unnecessary: a null result means nothing is left to strip, so cur is returned, and otherwise the prefix length is cut off. If "at least " is in the list, "At least at least Five" goes to "at least Five" and then to "Five" under both forms. The cut is still made on cur rather than lower, so the casing of the remainder is kept.

The first token in LooksLikeQuestion has the same flavour. A property pattern tests that the split produced something, and a conditional supplies string.Empty when it did not. FirstOrDefault with string.Empty as its default says this in one expression, and the length check after it stays. For "Does it fly" the token is "does" either way, and for a string of spaces it is empty and the method still returns false.

Some edges deserve a thought. An empty list gives no match in either form. A language that returned null for QuestionWords or QualifierLeadStrips would fail with ArgumentNullException instead of NullReferenceException, but that is already a broken language, and I do not guard for it. QualifierLeadStrips is enumerated as strings today and is probably a read-only list like the others; FirstOrDefault needs it to be a generic sequence of strings, which the build will confirm.

The public signatures stay put, so the comparative and entity-list extractors and the plan decomposer call these methods as before. Tests should pin what a later tidy-up could lose: a coordinator in mixed case, a "Which OR what is heavier?" prompt, the two-coordinator sentence above with the list order deciding, a repeated qualifier with capitals in the remainder, and a prompt without any coordinator returning null.

@@ -43,7 +43,7 @@
             List<string> buf = new();
             foreach (string word in words)
             {
-                if (IsCoordinator(word, coords))
+                if (coords.Contains(word, StringComparer.OrdinalIgnoreCase))
                 {
                     if (buf.Count > 0)
                     {
@@ -84,9 +84,9 @@
         if (wh.Count == 0) return null;
         IReadOnlyList<string> coords = language.CoordinatorWords;
         if (coords.Count == 0) return null;
-        bool whLead = ContainsCaseInsensitive(wh, tokens[0]);
-        bool whSecond = ContainsCaseInsensitive(wh, tokens[2]);
-        bool coordMiddle = ContainsCaseInsensitive(coords, tokens[1]);
+        bool whLead = wh.Contains(tokens[0], StringComparer.OrdinalIgnoreCase);
+        bool whSecond = wh.Contains(tokens[2], StringComparer.OrdinalIgnoreCase);
+        bool coordMiddle = coords.Contains(tokens[1], StringComparer.OrdinalIgnoreCase);
         if (!(whLead && coordMiddle && whSecond)) return null;
         string rest = string.Join(' ', tokens, 3, tokens.Length - 3);
         return new[] { tokens[0] + " " + rest, tokens[2] + " " + rest };
@@ -107,19 +107,15 @@
         // keeps string length, so indexes found in lower also slice core.
         string core = language.TrimSentenceTerminators(prompt.Trim());
         string lower = core.ToLowerInvariant();
-        int idx = -1;
-        int next = -1;
         // Coordinators are tried in list order, and the first one found anywhere wins, even if
         // another coordinator occurs earlier in the prompt.
-        foreach (string c in coords)
-        {
-            string needle = ", " + c.ToLowerInvariant() + " ";
-            int found = lower.IndexOf(needle, StringComparison.Ordinal);
-            if (found >= 0) { idx = found; next = found + needle.Length; break; }
-        }
-        if (idx < 0) return null;
+        string? needle = coords
+            .Select(c => ", " + c.ToLowerInvariant() + " ")
+            .FirstOrDefault(n => lower.Contains(n, StringComparison.Ordinal));
+        if (needle is null) return null;
+        int idx = lower.IndexOf(needle, StringComparison.Ordinal);
         string left = core[..idx].Trim();
-        string right = core[next..].Trim();
+        string right = core[(idx + needle.Length)..].Trim();
         if (left.Length == 0 || right.Length == 0) return null;
         if (!LooksLikeQuestion(language, left)) return null;
         if (!LooksLikeQuestion(language, right)) return null;
@@ -141,15 +137,10 @@
         while (true)
         {
             string lower = cur.ToLowerInvariant();
-            bool stripped = false;
-            foreach (string prefix in language.QualifierLeadStrips)
-            {
-                if (!lower.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                cur = cur[prefix.Length..];
-                stripped = true;
-                break;
-            }
-            if (!stripped) return cur;
+            string? prefix = language.QualifierLeadStrips
+                .FirstOrDefault(p => lower.StartsWith(p, StringComparison.Ordinal));
+            if (prefix is null) return cur;
+            cur = cur[prefix.Length..];
         }
     }
 
@@ -159,28 +150,13 @@
     /// </summary>
     private static bool LooksLikeQuestion(ILanguage language, string s)
     {
-        string firstToken = s.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } parts
-            ? parts[0].ToLowerInvariant()
-            : string.Empty;
+        string firstToken = s.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(string.Empty)
+            .ToLowerInvariant();
         if (firstToken.Length == 0) return false;
-        foreach (string w in language.QuestionWords)
-            if (string.Equals(w, firstToken, StringComparison.OrdinalIgnoreCase)) return true;
+        if (language.QuestionWords.Contains(firstToken, StringComparer.OrdinalIgnoreCase)) return true;
         if (language.IsPolarYesNoAux(firstToken)) return true;
         if (language.IsModalAux(firstToken)) return true;
         return language.ParseQuestion(s) is not null;
     }
-
-    private static bool IsCoordinator(string word, IReadOnlyList<string> coords)
-    {
-        foreach (string c in coords)
-            if (string.Equals(c, word, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
-    }
-
-    private static bool ContainsCaseInsensitive(IReadOnlyList<string> list, string target)
-    {
-        foreach (string s in list)
-            if (string.Equals(s, target, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
-    }
 }
